Once a computer seat has started thinking, nothing can hurry it. It always sits out the full random delay drawn from the speed config, even when the person at the table is only watching the rest of a hand. We want the game screen to be able to tell a computer seat to hurry, and to take that back later. This should also work on a seat that is already waiting. Bids and trump calls should stay readable, a game whose time is stopped should stay stopped, and seats nobody has hurried should keep their present pace.

Today the pause before an answer is a single WaitForSeconds, built from a random draw: the aiBiddingTime range for a bid, the aiThinkTime range for everything else. Once that object is yielded, its length is settled. Nothing in Answer looks at any other state until the time is up, so the only influences on the pace are the speed config as it stood when the request came in and the time scale. A person who wants to get through the rest of a hand has to sit through every delay.

The need is for something that can change while an answer is pending. If I only consulted a switch when choosing the delay, the seat that is thinking at the moment the person asks to hurry would still take its whole time, and that is the seat they are looking at. So the wait has to become something that is checked repeatedly. I draw the delay exactly as before, work out the moment at which it ends, and yield one frame at a time until that moment arrives or the seat is told to hurry.

I considered driving this through the speed config instead, with a very short range. That config comes from the game data and probably holds the player's chosen speed, so a passing wish to hurry would have to overwrite a setting and restore it afterwards, and it still would not reach a delay already under way. A property on the seat, FastForward, is smaller and reversible. I know that the game view keeps a list of these seats, so setting it on each of them is a simple loop for whoever wires up the control. It is false by default, so the scene that adds a seat today gets the pace it has now.

Take a drawn think time of 2 seconds for a request at time 10. Under the present lines the seat resumes on the first frame at or after 12, whatever happens in between. Under the new ones it does the same when FastForward stays false, because the loop runs while Time.time is below 12. If FastForward becomes true at 10.7, the loop ends at its next check, about a frame later. If it is already true when the request arrives, the seat waits one frame only.

That one frame is deliberate. A coroutine runs synchronously up to its first yield, and each Answer is started by an onInputRequired request, so skipping the wait altogether would answer from inside the event that is still asking. The player probably does not expect its state to move on at that point. Putting the yield at the head of a do loop means every answer comes at least a frame later, even for a drawn delay of zero.

Stopped time is the other case to get right. WaitForSeconds follows scaled time, so with Time.timeScale at 0 a waiting seat stays waiting. Time.time is scaled too, so the plain comparison keeps that. A hurried seat would break it, though, since frames go on passing while time stands still, and it would answer during a pause. The loop therefore honours FastForward only while the time scale is not zero, and the seat hurries as soon as time runs again.

I limit this to the delay before the choice. The time a bid or trump call spends in its bubble is there for people to read, and cutting it would make a hurried hand hard to follow, so the property's comment says that it is kept. I keep the loop inside Answer rather than in a nested coroutine, so the wait remains part of the one coroutine that each request starts. The opening comment and the class summary both describe the delay as unconditional, so they have to mention the exception.

A test should pin down four things: with FastForward false, no answer comes before the drawn delay has passed; setting it halfway through a long delay brings the answer within a frame or so; setting it beforehand still never answers within the request itself; and with the time scale at 0 a hurried seat gives no answer until time resumes. Turning it off again should make the next request wait its full delay, and a fixed think range would make all of these easy to assert.

@@ -2,7 +2,8 @@
  * Drives a computer seat. SetPlayer hooks the seat's TrickPlayer, and each onInputRequired request
  * starts its own Answer coroutine. An answer first waits a random delay from the current speed
  * config, using the bidding range for bids and the think range otherwise, then supplies the
- * choice. Bids, discards and the last card come from CardGameAI; trump and rank follow the bid
+ * choice. FastForward cuts that delay short, also for an answer that is already waiting.
+ * Bids, discards and the last card come from CardGameAI; trump and rank follow the bid
  * that AI last chose. The card to play comes back from the tree-search AI through a callback.
  */
 using System.Collections;
@@ -20,7 +21,7 @@
 /// <summary>
 /// A computer seat. Each input its TrickPlayer requests is answered after the think time of the
 /// game speed: bids, trump, rank and discards from CardGameAI with the seat's level config, the
-/// card to play from the tree search.
+/// card to play from the tree search. While FastForward is set the think time is cut short.
 /// </summary>
 public class AIPlayerView : BasePlayerView
 {
@@ -39,6 +40,14 @@
     CardGameManager _game;
 
     public string GameType { get; set; }
+
+    /// <summary>
+    /// While true, this seat answers without sitting out its think time; a delay already running
+    /// ends as well. Setting it back to false restores the normal pace from the next request on.
+    /// The time a bid or trump call stays in its bubble is kept, so the calls can still be read.
+    /// It belongs to the view, so SetPlayer leaves it as it is.
+    /// </summary>
+    public bool FastForward { get; set; }
 
     public TrickPlayer TrickPlayer
     {
@@ -94,14 +103,20 @@
         // The config is chosen by the match difficulty and by this seat's index, so seats of one
         // match can play differently.
         LevelConfig level = _gameData.GetGlobalData<AIData>().Level((CardGameAI.BaseDifficulty)_game.Difficult, _player.GetIndex());
-        if (inputType == TrickPlayer.InputType.BID)
+        float thinkTime = inputType == TrickPlayer.InputType.BID
+            ? speed.aiBiddingTime.time.Random()
+            : speed.aiThinkTime.time.Random();
+        float readyAt = Time.time + thinkTime;
+        // Checked every frame instead of one WaitForSeconds, so FastForward can end a delay that
+        // is already running. At least one frame always passes, so the answer never comes from
+        // inside the event that asked for it.
+        do
         {
-            yield return new WaitForSeconds(speed.aiBiddingTime.time.Random());
+            yield return null;
         }
-        else
-        {
-            yield return new WaitForSeconds(speed.aiThinkTime.time.Random());
-        }
+        // Frames go on while the time scale is 0, so FastForward is ignored then; otherwise a
+        // hurried seat would answer in a stopped game.
+        while (Time.time < readyAt && (!FastForward || Time.timeScale == 0f));
 
         switch (inputType)
         {
